Calling Connect or ConnectAsync while the scale is already connected, or while an earlier attempt is still opening the port, starts another communication loop beside the one already running. The two loops share the same state, so a failure in the newcomer marks a healthy connection as lost and raises Disconnected. At most one loop should serve a scale. Connecting to a connected scale should report success and leave the connection alone, and a retry during a slow open should wait for that open. Reconnecting after a failure, including from a Disconnected handler, must keep working.

Both connect methods do the same three things without looking at the current state: they reset ConnectWaitHandle, set _shouldReconnect and call RunCommunicationLoop. Nothing remembers that a loop was started before, so every call produces a fresh background task. That is fine for the first call and wrong for any call that arrives while a loop is still alive.

The damage comes from the shared fields. Suppose the scale is connected and someone calls ConnectAsync(false, 10). A second loop starts and tries to open the same port, which probably throws because the first loop's connector holds it. The catch block then sees connected as true, although that value belongs to the other loop, so it sets it to false and raises Disconnected. The caller gets false and listeners are told that a working scale has gone. The application does call Connect(false, 10) and ConnectAsync(false, 10) from several instrument classes, so repeated calls are a realistic path.

The second way in is a timeout. The comment in Connect already says that the loop keeps running when the wait ends early. Take an open that needs three seconds and a Connect(false, 1): it returns false after one second while the loop is still working. An immediate Connect(false, 10) now launches a competitor for the port. With the new lines it finds the live loop, waits on the handle that is still unset, and returns true roughly two seconds later when the open succeeds.

An early return on Connected would be the smallest remedy, but it only covers the first case, because Connected is still false during a slow open. I prefer to keep the task of the last loop and decide in one place, EnsureCommunicationLoop, whether to join it or start another. Both connect methods go through it, and a lock makes the check and the start one step, so two threads connecting together cannot each start a loop. The lock covers only that decision, not the wait, so a slow port does not hold it.

The wait handle needs care when joining. Resetting it for a loop that is already connected would leave the caller waiting for a signal that has already been given, so the reset happens only when a new loop is started. A joined loop that is connected has the handle set, and the call returns true at once; one that is still opening has it unset, and the call waits as a first call would. The comment on the handles promises that an old signal never releases a new wait, so it has to mention this exception.

Checking only whether the task has completed is not enough. Disconnected is raised from inside the catch block, before the rethrow finishes the task, and a handler may reasonably call Connect there. Judged by the task alone, it would join a dying loop and get false, where today it gets a new attempt. So the catch block clears _shouldReconnect before raising the event, and the join condition requires that flag. I clear connected first, so the failing loop has finished writing the shared state before a new loop may start. The event still fires only if a connection had been up.

What callers notice is limited. Connecting to a live scale yields true without a Disconnected event, and a retry during a slow open shares the attempt in progress instead of opening the port again. If that open never finishes, each retry simply times out, which seems right for a port that is probably held anyway. The throwOnError handling and the fault check after the wait stay as they are.

A test needs a connector that can be delayed or made to fail, which probably means a simulated serial port. It should pin three things: a second Connect on a connected scale returns true and raises no Disconnected; a retry during a slow open leaves a single loop and succeeds when that open does; and a Connect made inside a Disconnected handler starts a new attempt.

@@ -36,9 +36,14 @@
         private double _lastWeight = 0;
         /// <summary>
         /// Keeps the outer loop of RunCommunicationLoop opening new connectors; the Connect methods
-        /// set it and the loop clears it on a Disconnect command.
+        /// set it and the loop clears it on a Disconnect command and on failure.
         /// </summary>
         private bool _shouldReconnect = false;
+        /// <summary>
+        /// Task of the last loop started; guarded by _loopLock so that callers share one loop.
+        /// </summary>
+        private Task _communicationTask;
+        private readonly object _loopLock = new object();
         protected AN.MM.Scale.Shared.Model.ScaleInfo ScaleInfo;
         /// <summary>
         /// Written only by the loop thread: on open, on a Disconnect command and on failure;
@@ -49,7 +54,8 @@
         /// <summary>
         /// All four handles are manual-reset: a caller resets one before starting or queuing work,
         /// and the loop sets it when the work is done, so a signal left from an earlier call cannot
-        /// release a new wait.
+        /// release a new wait. The exception is a connect call that joins a running loop: it waits
+        /// without a reset, on the signal of that loop.
         /// </summary>
         protected readonly EventWaitHandle ConnectWaitHandle;
         protected readonly EventWaitHandle SetWeightWaitHandle;
@@ -119,15 +125,34 @@
 
         #region IScalePlugin methods
 
+        /// <summary>
+        /// Returns the task of the running loop, or starts a loop when there is none or the last
+        /// one is ending. ConnectWaitHandle of a joined loop is left alone: it is unset while the
+        /// loop is still opening and set once the loop is connected.
+        /// </summary>
+        private Task EnsureCommunicationLoop()
+        {
+            lock (_loopLock)
+            {
+                // An ending loop clears _shouldReconnect before its task completes.
+                bool running = _shouldReconnect && _communicationTask != null && !_communicationTask.IsCompleted;
+                if (!running)
+                {
+                    // Reset before the loop starts, so only a signal from this loop run can end
+                    // the wait of the caller.
+                    ConnectWaitHandle.Reset();
+                    _shouldReconnect = true;
+                    _communicationTask = RunCommunicationLoop();
+                }
+                return _communicationTask;
+            }
+        }
+
         public virtual bool Connect(bool throwOnError = false, int timeoutInSeconds = 10)
         {
             try
             {
-                // Reset before the loop starts, so only a signal from this loop run can end the
-                // wait below.
-                ConnectWaitHandle.Reset();
-                _shouldReconnect = true;
-                Task task = RunCommunicationLoop();
+                Task task = EnsureCommunicationLoop();
                 // The loop sets the handle once the connector has opened, or in its catch block on
                 // failure; if neither happens before the timeout, the wait ends but the loop keeps
                 // running, so Connected may turn true later.
@@ -155,9 +180,7 @@
         {
             try
             {
-                ConnectWaitHandle.Reset();
-                _shouldReconnect = true;
-                Task task = RunCommunicationLoop();
+                Task task = EnsureCommunicationLoop();
                 ConnectWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutInSeconds));
                 if (task.IsFaulted)
                     throw task.Exception;
@@ -359,11 +382,13 @@
                         // a connection had been up, then rethrows. The rethrow faults the task and
                         // ends the loop, so no new attempt is made until Connect is called again.
                         ConnectWaitHandle.Set();
-                        if (connected)
-                        {
-                            connected = false;
+                        bool wasConnected = connected;
+                        connected = false;
+                        // Cleared before the event, so a Disconnected handler that calls Connect
+                        // gets a new loop instead of joining this one.
+                        _shouldReconnect = false;
+                        if (wasConnected)
                             OnDisconnected();
-                        }
                         throw;
                     }
                     Thread.Sleep(50);
